When a contract, payment or key-date value sits in a date or amount column but cannot be read as one, the export quietly keeps it as text. Nothing is lost, but nothing tells the reader either: such a cell is left out of sums and sorts apart from the real dates, and somebody has to spot it by eye. Let callers ask the workbook export to make those cells visibly stand out, on all three sheets. This must be opt-in: existing calls keep producing the workbook they produce today, and the text itself must never be altered.

The export has a sensible rule for values it cannot type: a date column only becomes a real date when the text matches yyyy-MM-dd exactly, a number column only becomes a number when the text parses under the invariant culture, and everything else is stored as it came. That protects the input, and I want to keep it. The trouble is that the outcome is known only inside SetTyped, for a moment, and then thrown away. The method returns void, so neither BuildSheet nor anyone reading the finished workbook learns that a cell in an amount column is really a string.

That matters because the workbook is meant for filtering, sorting and pivoting, as the summary on WriteNew says. Text in an amount column is skipped by an ordinary Excel sum, and text in a date column does not sort among the dates. The person using the file gets a plausible total that is too low, with no hint as to which row caused it. The code already knows exactly which cells those are, so it should be able to point at them.

The smallest honest way to carry that knowledge out is to let SetTyped return a bool: true when the cell holds what its column calls for, false when the column is listed in DateColumns or NumberColumns and the text had to be kept. BuildSheet can then decide what to do about a false. I prefer this to colouring the cell inside SetTyped, because DldPreset also calls that method for its own sheet, and it should not start receiving fills it never asked for. Its call is a plain statement, so a return value that goes unused still compiles and the stored value is the same.

I also considered repeating the parse in BuildSheet to find out whether a cell fell through. That would put the yyyy-MM-dd format and the number style in two places, and the two would sooner or later disagree about what counts as parsed. A return value from the one method that makes the decision cannot drift in that way.

For the mark itself I choose a background fill. A cell comment would explain more, but it needs wording, and the sheet names and headers here go through ExportLabels; a hard-coded English sentence would be out of place in a translated workbook, and a new label belongs to a different file. A fill needs no translation, leaves the cell value alone, and Excel can filter by colour, so a reader can collect all the doubtful cells in a column at once.

The switch is an optional last parameter on WriteNew, false by default, passed on to each of the three BuildSheet calls. The callers in the shell, the app, AppendExporter and the tests pass two or three arguments, so they compile as they are and get no fill. Without the switch the return value is read and nothing is done with it, which means the cells come out with the same values and the same date format as now.

Take a column in DateColumns. With 2024-03-01 the present lines store a date formatted yyyy-mm-dd, and the new lines do the same and return true. With 2024-3-1 the exact format fails; today the cell gets the string 2024-3-1 and looks like any other. Under the new lines it gets that same string, SetTyped returns false, and with the option on the cell is filled. In a column in NumberColumns, 1,250.00 becomes the number 1250.00 both before and after, while 1.250,00 fails to parse, stays text, and is now marked on request.

Two cases must not be marked. An empty value is written as blank and returns early; a missing date is not a misread one, so that path returns true. Text in a column that is in neither list is also where it belongs, so the final return has to check both lists instead of simply answering false. A value made only of spaces in a date or number column is not empty by the length check, fails to parse and will be marked, which I think is right. One limit remains: 12,50 parses as 1250, because the comma is accepted as a group separator, so it is not marked. This option shows what failed to parse, not what parsed into something unintended.

A test should write a workbook with the option on and check that an unparseable date and an unparseable amount keep their exact text and carry the fill, while a valid date, a valid amount, an empty value and text in an ordinary column do not. It should cover payments and key dates as well as contracts, since each sheet is passed the switch separately. A second test with the option left out should find no such fill on the same data.

@@ -3,7 +3,8 @@
  * sheet and are wrapped in a named Excel table. BuildSheet writes the translated header row and
  * then the data rows, passing each value through SetTyped. SetTyped stores a value as a date or a
  * number only when the column is listed as one and the text parses; otherwise it keeps the text,
- * and it leaves empty values blank.
+ * and it leaves empty values blank. It reports whether a date or number column had to keep text,
+ * and BuildSheet can fill those cells with a colour when the caller asks for it.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -13,25 +14,31 @@
 
 public static class XlsxExporter
 {
+    // Background of date and number cells whose text could not be parsed.
+    private static readonly XLColor UnparsedFill = XLColor.FromHtml("#FFEB9C");
+
     /// <summary>
     /// Writes a new workbook: each sub-schema becomes a real Excel table so clients can
     /// filter, sort and pivot. Dates are written as dates, amounts as numbers.
+    /// With <paramref name="highlightUnparsed"/>, cells in date and number columns that had to
+    /// keep their text get a coloured background; the text itself is not changed.
     /// </summary>
-    public static void WriteNew(BatchDataset data, string path, ExportLabels? labels = null)
+    public static void WriteNew(
+        BatchDataset data, string path, ExportLabels? labels = null, bool highlightUnparsed = false)
     {
         labels ??= ExportLabels.English;
         ExportGuard.EnsureWritable(path);
         using var wb = new XLWorkbook();
-        BuildSheet(wb, labels.SheetContracts, "tblContracts", ContractSchema.Columns, data.Contracts, labels);
-        BuildSheet(wb, labels.SheetPayments, "tblPayments", ContractSchema.PaymentColumns, data.Payments, labels);
-        BuildSheet(wb, labels.SheetKeyDates, "tblKeyDates", ContractSchema.KeyDateColumns, data.KeyDates, labels);
+        BuildSheet(wb, labels.SheetContracts, "tblContracts", ContractSchema.Columns, data.Contracts, labels, highlightUnparsed);
+        BuildSheet(wb, labels.SheetPayments, "tblPayments", ContractSchema.PaymentColumns, data.Payments, labels, highlightUnparsed);
+        BuildSheet(wb, labels.SheetKeyDates, "tblKeyDates", ContractSchema.KeyDateColumns, data.KeyDates, labels, highlightUnparsed);
         wb.SaveAs(path);
     }
 
     private static void BuildSheet(
         XLWorkbook wb, string sheetName, string tableName,
         IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyDictionary<string, string>> rows,
-        ExportLabels labels)
+        ExportLabels labels, bool highlightUnparsed)
     {
         var ws = wb.Worksheets.Add(sheetName);
 
@@ -45,7 +52,9 @@
                 var cell = ws.Cell(r + 2, c + 1);
                 var col = columns[c];
                 var raw = rows[r].TryGetValue(col, out var v) ? v : "";
-                SetTyped(cell, col, raw);
+                var asExpected = SetTyped(cell, col, raw);
+                if (highlightUnparsed && !asExpected)
+                    cell.Style.Fill.BackgroundColor = UnparsedFill;
             }
         }
 
@@ -58,27 +67,35 @@
         ws.Columns().AdjustToContents();
     }
 
-    internal static void SetTyped(IXLCell cell, string column, string raw)
+    /// <summary>
+    /// Writes one value. Returns false only when the column is a date or number column and the
+    /// text did not parse, so the cell holds plain text instead.
+    /// </summary>
+    internal static bool SetTyped(IXLCell cell, string column, string raw)
     {
         // Returning early skips all formatting, so an empty value never gets a date format.
-        if (raw.Length == 0) { cell.Value = Blank.Value; return; }
+        // A missing value is not a misread one, so it counts as expected.
+        if (raw.Length == 0) { cell.Value = Blank.Value; return true; }
 
         if (ContractSchema.DateColumns.Contains(column)
             && DateTime.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
         {
             cell.Value = d;
             cell.Style.DateFormat.Format = "yyyy-mm-dd";
+            return true;
         }
-        else if (ContractSchema.NumberColumns.Contains(column)
-                 && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var n))
+
+        if (ContractSchema.NumberColumns.Contains(column)
+            && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var n))
         {
             cell.Value = n;
+            return true;
         }
-        else
-        {
-            // Dates in any other layout and non-numeric amounts are kept as text, so no input is
-            // lost.
-            cell.Value = raw;
-        }
+
+        // Dates in any other layout and non-numeric amounts are kept as text, so no input is
+        // lost.
+        cell.Value = raw;
+        return !ContractSchema.DateColumns.Contains(column)
+            && !ContractSchema.NumberColumns.Contains(column);
     }
 }
